The spell book never points out which parts concern the reader's own native element. The armor list gives five elements in the same plain type, the native element's page opens just like any other, and the two-element page does not say which spells a reader could ever take. Players have to work this out themselves, in a book meant to follow their progress. Make the native element stand out in those three places, in both Russian and English. Readers without a native element should see the same text as today, and pages should keep their number and order.

The page builder already has the reader's native element in a local called element, and the element loop uses it to skip elements the reader does not know. Beyond that filter and the checks that decide which spells and charms to list, the affected passages never mention it. The armor list is one literal per language with five bullets in uniform type, the element pages all open with the lore line in italics and a blank line, and every hybrid heading is followed by its two element names in small type and nothing more. The information is at hand and simply never reaches the prose.

The need is most concrete on the two-element page. A hybrid is described by HybA and HybB, and the reader has to compare both names with their own element to see whether the spell concerns them. The armor list asks for the same kind of lookup, only across five bullets. Neither is hard, but a book addressed to one particular reader should do that comparison for them.

I want one definition of "this is the reader's element", so a small IsNative takes an Element and the native index. It returns false for a negative index before comparing anything, which keeps the case of no chosen element explicit instead of leaning on no enum member having that value. All three passages ask this one question, so they cannot drift apart in how they treat an absent choice.

For the armor list, the present literal cannot carry a mark on one bullet chosen at run time. I could search the finished text and replace the matching bullet, but that ties the mark to exact wording in two languages and fails silently once somebody rewords a line. Building the list from five short calls is sturdier. ArmorLine puts the bullet in front, and for the native element it wraps the text in Red and End and adds a short "(your element)". ArmorLines holds the order and the punctuation.

I considered looping over SpellDefs.Ring for the armor list, since the element pages do. The list has a written order, though, from fire to life, with semicolons after the first four entries and a full stop after the last. The ring probably has the same order, but I would rather not let the punctuation of a sentence depend on it, so the five entries are spelled out. The helper goes through T by itself and can therefore stand inside both language variants: whichever variant is picked, the list is already in the active language.

An example with fire as native, in English: today the first bullet reads "• fire — bronze and flametal armor;". With the new code it becomes "• <color=#6b1d0c>fire — bronze and flametal armor</color> (your element);", and the lightning bullet stays "• lightning — troll leather and Fenris armor;". If ArmorLines receives -1, no bullet is marked and the five lines join into exactly the string that stands in the literal now, including the final full stop and newline.

On the element pages the mark goes directly under the lore line. The fire page now starts with the lore in italics and two newlines; for a fire reader it will have the lore, one newline, "Your native element." in the heading color, and then the blank line. For any other element the two newlines come from two separate appends, but the result is identical. When no native element exists, the loop still visits the whole ring and none of those pages receives the mark.

For hybrids I add "; can be yours" inside the small parentheses when either half is native. Take a spell of fire and lightning: its heading ends in "(fire and lightning)" today and will end in "(fire and lightning; can be yours)" for a reader of fire or of lightning, while an ice reader sees the old form. The wording is deliberately "can be" and not "open to you", because IsNative only knows the element match and says nothing about any tier still to be reached. I also leave the hybrids in their current order instead of moving the reader's own to the top, so the page does not reshuffle between players.

The number of pages matters outside this class, because the hints code reads Pages().Count. That is a reason not to express this as an extra "your element" chapter. All three marks live inside existing bodies, so the count and the sequence stay put. The cost is a slightly longer body: one more line on the native element's page and a few more words elsewhere. Whether the longest of those still fits the window has to be checked in the game, in Russian especially. The comment on Red also needs correcting, since it speaks only of spell headings and says that fixed chapters write the color as literal tags.

A test should pin ArmorLines(-1) to the current list in each language, then check that each of the five elements marks exactly one bullet and leaves the other four untouched. For the pages, it should confirm that only the native element's page carries the new line, that a hybrid is marked when the native element is either its first or its second half, and that color tags stay balanced. Comparing the page count with and without the marks guards the part the hints depend on.

@@ -20,9 +20,10 @@
     public static class BookText
     {
         /// <summary>
-        /// Opening rich-text color tag for spell headings on the element and hybrid pages. The
-        /// fixed chapters write the same color inline as literal tags, so changing the color here
-        /// does not recolor them.
+        /// Opening rich-text color tag for spell headings on the element and hybrid pages, and for
+        /// the marks on the reader's native element. Apart from the marked armor line, the fixed
+        /// chapters write the same color inline as literal tags, so changing the color here does
+        /// not recolor them.
         /// </summary>
         private const string Red = "<color=#6b1d0c>";
         /// <summary>
@@ -88,6 +89,37 @@
         /// any other value, including 5, yields "V". Pages() only passes tiers 1 to 5.
         /// </summary>
         private static string Roman(int t) { return t == 1 ? "I" : t == 2 ? "II" : t == 3 ? "III" : t == 4 ? "IV" : "V"; }
+
+        /// <summary>
+        /// Tells whether the given element is the reader's native one. A negative native index
+        /// means that none is chosen yet, and it matches no element.
+        /// </summary>
+        private static bool IsNative(Element e, int native) { return native >= 0 && (int)e == native; }
+
+        /// <summary>
+        /// Gives one bullet of the armor list, without its closing punctuation. The bullet of the
+        /// native element is colored and labelled, and the others stay plain.
+        /// </summary>
+        private static string ArmorLine(Element e, int native, string armor)
+        {
+            if (!IsNative(e, native)) return "• " + armor;
+            return "• " + Red + armor + End + T(" (ваша стихия)", " (your element)");
+        }
+
+        /// <summary>
+        /// Lists which armor suits which element, one line per element, with the reader's native
+        /// element marked. The text is already in the active language.
+        /// </summary>
+        private static string ArmorLines(int native)
+        {
+            // The order is written out because the punctuation depends on it: the last line ends
+            // the sentence.
+            return ArmorLine(Element.Fire, native, T("огонь — бронзовая и огнеметаллическая броня", "fire — bronze and flametal armor")) + ";\n" +
+                   ArmorLine(Element.Lightning, native, T("молния — броня из кожи тролля и броня Фенриса", "lightning — troll leather and Fenris armor")) + ";\n" +
+                   ArmorLine(Element.Ice, native, T("лёд — железная и волчья броня", "ice — iron and wolf armor")) + ";\n" +
+                   ArmorLine(Element.Dark, native, T("тьма — холщовая и панцирная броня", "dark — rag and carapace armor")) + ";\n" +
+                   ArmorLine(Element.Life, native, T("жизнь — кожаная и корневая броня", "life — leather and root armor")) + ".\n";
+        }
 
         /// <summary>Food lines: two lands always, then one more per boss defeated.</summary>
         private static string FoodLines()
@@ -236,13 +268,13 @@
             p.Add(new Page { Title = T("Броня и заговоры", "Armor and charms"), Small = true, Body =
                 T("Броня тоже помогает, если подобрать её под стихию. Каждая вещь набора — шлем, нагрудник, поножи, плащ — даёт своей стихии +5% к силе. " +
                   "Наденьте три вещи, и заклинания стихии станут ещё и на 15% дешевле.\n\n" +
-                  "• огонь — бронзовая и огнеметаллическая броня;\n• молния — броня из кожи тролля и броня Фенриса;\n• лёд — железная и волчья броня;\n• тьма — холщовая и панцирная броня;\n• жизнь — кожаная и корневая броня.\n" +
+                  ArmorLines(element) +
                   "Сшитый из Эйтра набор и набор Эмблы понемногу помогают всем стихиям и мане.\n\n" +
                   "У каждой стихии есть <color=#6b1d0c>заговор</color>: ему тоже дают слово, и пять минут он вас бережёт. " +
                   "Лёд — от мороза, огонь — от огня, тьма — от яда, молния даёт быстрые ноги, жизнь исцеляет. Заговор открывается вместе со второй ступенью стихии. Медовухи больше не нужны.",
                   "Armor helps too, if it suits the element. Each piece of a set — helmet, chest, legs, cape — gives its element +5% power. " +
                   "Wear three pieces and that element's spells also cost 15% less.\n\n" +
-                  "• fire — bronze and flametal armor;\n• lightning — troll leather and Fenris armor;\n• ice — iron and wolf armor;\n• dark — rag and carapace armor;\n• life — leather and root armor.\n" +
+                  ArmorLines(element) +
                   "The eitr-weave set and the Embla set aid every element and your mana a little.\n\n" +
                   "Every element has a <color=#6b1d0c>charm</color>: it is given a word too, and for five minutes it guards you. " +
                   "Ice against frost, fire against fire, dark against poison, lightning lends swift feet, life heals. The charm opens with the element's second tier. You will need no more meads.") });
@@ -300,8 +332,12 @@
                 // Once a native element exists, elements the reader does not know are left out
                 // entirely. With no native element, every element in the ring gets a page.
                 if (element >= 0 && !Progression.ElementKnown(e)) continue;
-                // Each element page begins with its italic lore line and a blank line.
-                var b = new StringBuilder().Append("<i>").Append(Lore(e)).Append("</i>\n\n");
+                // Each element page begins with its italic lore line. The native element's page
+                // says so on the next line. A blank line follows in either case.
+                var b = new StringBuilder().Append("<i>").Append(Lore(e)).Append("</i>\n");
+                if (IsNative(e, element))
+                    b.Append(Red).Append(T("Ваша родная стихия.", "Your native element.")).Append(End).Append('\n');
+                b.Append('\n');
                 // more records whether any spell of this element was held back. In that case a
                 // note about stuck pages closes the element's page.
                 bool more = false;
@@ -336,11 +372,14 @@
             {
                 SpellDef h = SpellDefs.Hybrid(i);
                 if (h == null) continue;
+                // A hybrid can only ever be taken when one of its halves is the native element.
+                bool own = IsNative(h.HybA, element) || IsNative(h.HybB, element);
                 // Each hybrid heading is followed by its two element names, lowercased, in smaller
-                // type.
+                // type. Those within the reader's reach are labelled there too.
                 hy.Append(Red).Append(h.Name).Append(End)
                   .Append(" <size=85%>(").Append(SpellDefs.ElementName(h.HybA).ToLowerInvariant())
-                  .Append(T(" и ", " and ")).Append(SpellDefs.ElementName(h.HybB).ToLowerInvariant()).Append(")</size>\n")
+                  .Append(T(" и ", " and ")).Append(SpellDefs.ElementName(h.HybB).ToLowerInvariant())
+                  .Append(own ? T("; может стать вашим", "; can be yours") : "").Append(")</size>\n")
                   .Append(h.Desc).Append("\n\n");
             }
             // Without mastery the hybrid page is left out, and Last words follows the element
